The JPEG path through the reflector is checked by looking at one pixel's red channel. Any other corner of the image could be wrong and the test would still pass. Lossy images should be checked across the whole area, the way PNG images already are, allowing a small per-channel tolerance.

`AssertAll` walks the image in steps of five pixels and compares each sampled pixel's `ToArgb()` with the expected colour. That works for PNG and BMP answers, where the captured red comes back as exactly -65536 (opaque 255,0,0). JPEG is lossy, so an exact comparison would fail for reasons unrelated to the engine. The reflector test therefore falls back to `got.Image.GetPixel(20, 15).R > 240`. For the 40x30 image that is one pixel out of 1200. A pixel at (0,0) of (200,50,50), a shifted or partly black image, or a strong green or blue cast at the sampled spot would all go unnoticed.

I would rather give `AssertAll` an optional tolerance than write a second sampling loop for lossy images. With the default of 0 it keeps the exact ARGB comparison, so the existing PNG call and any other caller behave exactly as they do today, alpha included. With a positive tolerance it checks that R, G and B each lie within that distance of the expected channel. `Assert.InRange` reports the actual value when a check fails, which is more useful than a bare boolean. I cast the byte channels to int so the bounds can go below 0 or above 255 without wrapping.

In the reflector test I keep the single-pixel threshold check and add a sweep over the whole image with a tolerance of 16. The requested area, x 5..45 and y 5..35, lies wholly inside the 300x200 red form, so a flat red block should stay very close to 255,0,0 even after JPEG encoding. The step-five grid on a 40x30 image samples 8 x 6 = 48 pixels. For a sampled pixel of (250,3,0), the new check accepts it because R is within 239..271 and G within -16..16. For (200,50,50), today's lines pass the test as long as pixel (20,15) is red. The new lines fail it, because R is outside 239..271.

The comment on the reflector check needs amending. It now describes both the threshold on one pixel and the per-channel tolerance over the sampled grid.

@@ -21,12 +21,24 @@
             return Manager.MakeDisplayManager().EnumerateDisplayInfo().First(d => d.IsPrimaryDisplay);
         }
 
-        static void AssertAll(Bitmap image, Color colour)
+        static void AssertAll(Bitmap image, Color colour, int tolerance = 0)
         {
             // Only every fifth pixel is sampled: a 100x50 image checks 20 x 10 = 200 pixels.
+            // A tolerance of 0 compares ARGB exactly; a positive one allows each of R, G and B
+            // to differ by that much, for lossy codecs.
             for (int y = 0; y < image.Height; y += 5)
                 for (int x = 0; x < image.Width; x += 5)
-                    Assert.Equal(colour.ToArgb(), image.GetPixel(x, y).ToArgb());
+                {
+                    var pixel = image.GetPixel(x, y);
+                    if (tolerance == 0)
+                    {
+                        Assert.Equal(colour.ToArgb(), pixel.ToArgb());
+                        continue;
+                    }
+                    Assert.InRange((int)pixel.R, colour.R - tolerance, colour.R + tolerance);
+                    Assert.InRange((int)pixel.G, colour.G - tolerance, colour.G + tolerance);
+                    Assert.InRange((int)pixel.B, colour.B - tolerance, colour.B + tolerance);
+                }
         }
 
         [Fact]
@@ -220,8 +232,9 @@
                     Assert.Equal(new Rectangle(5, 5, 40, 30), got.Renewal);
                     Assert.Equal(new Rectangle(0, 0, 1024, 768), got.Screen);
                     // The request was JPEG, which is lossy, so redness is checked with a threshold
-                    // instead of an exact colour.
+                    // instead of an exact colour, and the whole sampled image within a tolerance.
                     Assert.True(got.Image.GetPixel(20, 15).R > 240);
+                    AssertAll(got.Image, Red, 16);
                     // The reflector records the uuid the receiver connected with.
                     Assert.Equal(uuid, Assert.Single(reflector.Peers).Uuid);
                 }
